When switching either tray checkbox fails, the user gets no feedback. This happens when the product toggle throws, or when enabling or disabling the service throws or reports that the change did not take. The box snaps back to the real state, and the error goes only to the log. From the tray it looks as if the click was ignored, and nothing explains why.

The user should be told plainly when a requested change could not be applied. No notice should appear when the state they asked for is in place anyway.

Both checkboxes in the tray component follow the same pattern. The Checked and Unchecked handlers ask for a change: Product.Enabled is set for Allowed, and Service.Enable or Service.Disable is called for Eligible. If that throws, the exception goes to Logger.Error and the box is re-synced to the real state with RefreshProduct(Product.Enabled) or RefreshService(Service.Enabled). For the service there is a second failure path. A false result from Enable or Disable means the change did not take, and the box is reset the same way.

The re-sync itself is correct. The refresh methods detach the handlers while IsChecked is set, so no second call reaches Product or Service. The gap is what the user sees. They tick Eligible, the box unticks itself a moment later, and nothing says why. The log records the exception, but a tray user does not read logs. For the false-result path nothing is logged at all, so that failure leaves no trace anywhere.

What I want is a visible notice whenever a requested change did not take. The component already has the right moment for it: the point where it resets the box to the actual state. That is where it learns both what was asked for and what actually holds.

One edge case changes what counts as a failure. The current lines re-read Product.Enabled or Service.Enabled after the failure, so the actual state may still equal what the user asked for. A setter might throw after it has already applied the value. Service.Enable might return false because the service was already enabled, or because a ServiceToggled message from elsewhere got there first. In those cases the box stays where the user put it. Telling them the change failed would contradict what they see. So I compare the state read afterwards with the requested one, and show the notice only when they differ. The exception is still logged either way, exactly as now.

To keep this in one place, I add two small helpers, RestoreProduct(bool requested) and RestoreService(bool requested). Each reads the real state once, passes it to the existing refresh method, and calls ReportFailure when it differs from the request. The handlers pass the value they were asking for: true from the Checked handlers, false from the Unchecked ones. RestoreService covers both the catch block and the false-result branch of each service handler, so all six failure points share one rule.

I considered folding the four handlers into two parameterised methods. The code hints at this, since the handler pairs differ only in a boolean or in Enable versus Disable. But that reshapes working code for no gain in this task. Keeping the handlers and replacing only the lines that re-sync leaves their structure and comments intact, and keeps the change narrow.

ReportFailure uses MessageBox from System.Windows, which the file already imports, so no new using is needed. It shows a fixed warning: the change could not be applied, and the setting shows its current state. The notice is deliberately generic and leaves out the exception text. The details belong in the log, and the false-result path has no exception to show anyway. The method can be static because it touches no component state.

Order matters here. The box is reset before the message box opens, so the notice never appears over a checkbox that still shows the rejected state. MessageBox pumps the dispatcher while it is open. A ProductToggled or ServiceToggled message arriving in that time will probably be dispatched and run RefreshProduct or RefreshService. That is safe, because both detach the handlers while they set IsChecked, so no new request is triggered from inside the modal loop.

Here is an example for the false-result path. Eligible is unchecked, the service is off, and the user ticks it. Service.Enable returns false and Service.Enabled is still false. Today, RefreshService(false) unticks the box and keeps Allowed disabled, and nothing else happens. With the new lines, RestoreService(true) reads false, calls RefreshService(false) with the same effect, and then shows the warning because false differs from the requested true.

Here is a second example for an exception where the change did land. Allowed is checked, the user unticks it, and setting Product.Enabled to false throws after the value is applied, so Product.Enabled now reads false. Today the exception is logged, RefreshProduct(false) finds the box already unchecked and leaves it alone, and nothing is shown. With the new lines the same happens and, because false equals the requested false, no notice appears either. Only the case where the state really stayed put produces the message.

Nothing else in the class has to change. The constructor still sets the initial states before attaching the handlers. The message handlers still dispatch to the UI thread, and the refresh methods are unchanged. The component is still created with a plain new TrayComponent() and no arguments, so creating it works as before. One behaviour is not new but should be noted: reading the actual state after a failure can itself throw. That was already true of the current catch blocks, so the new helpers do not add a new escape path.

A test should pin down four things. A thrown setter that leaves Product.Enabled different from the request resets Allowed and shows exactly one notice. A false result from Service.Disable while Service.Enabled stays true resets Eligible to checked, keeps Allowed enabled, and shows the notice. A false result while the service already reports the requested state shows no notice. Finally, a successful toggle shows nothing and does not touch the refresh methods.

@@ -55,7 +55,7 @@
         {
             Logger.Error(ex);
             // On failure the box goes back to the state Product.Enabled actually reports.
-            RefreshProduct(Product.Enabled);
+            RestoreProduct(true);
         }
     }
 
@@ -68,7 +68,7 @@
         catch (Exception ex)
         {
             Logger.Error(ex);
-            RefreshProduct(Product.Enabled);
+            RestoreProduct(false);
         }
     }
 
@@ -76,16 +76,17 @@
     {
         try
         {
-            // A false result means the change did not take, so the box is reset to the real state.
+            // A false result means the change did not take, so the box is reset to the real state
+            // and the user is told if that state is not the one they asked for.
             if (!Service.Enable())
             {
-                RefreshService(Service.Enabled);
+                RestoreService(true);
             }
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
-            RefreshService(Service.Enabled);
+            RestoreService(true);
         }
     }
 
@@ -95,13 +96,13 @@
         {
             if (!Service.Disable())
             {
-                RefreshService(Service.Enabled);
+                RestoreService(false);
             }
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
-            RefreshService(Service.Enabled);
+            RestoreService(false);
         }
     }
 
@@ -146,4 +147,38 @@
             Eligible.Unchecked += HandleEligibleUnchecked;
         }
     }
+
+    private void RestoreProduct(bool requested)
+    {
+        bool actual = Product.Enabled;
+        RefreshProduct(actual);
+
+        // Only a change that really did not take is reported; if the requested state is in place
+        // anyway, the failure is just logged.
+        if (actual != requested)
+        {
+            ReportFailure();
+        }
+    }
+
+    private void RestoreService(bool requested)
+    {
+        bool actual = Service.Enabled;
+        RefreshService(actual);
+
+        if (actual != requested)
+        {
+            ReportFailure();
+        }
+    }
+
+    private static void ReportFailure()
+    {
+        // Shown after the box has been reset, so the notice never sits over a rejected state.
+        _ = MessageBox.Show(
+            "The change could not be applied. The setting shows its current state.",
+            "Setting not changed",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
 }
